The selection list cells are harder to follow than their job warrants. The same long generic view item type is spelled out in every binding handler and again in the template selector. The selector buries three simple outcomes in nested checks and builds its templates away from their declarations. The folder cell has to recover its own button by a type test before filling it in. Please simplify this code so each rule reads once and plainly. Every item must keep getting the same cell, indent, text and command as today, and existing type names must stay usable.

All the code here works on one kind of view item, `ContextMenuViewItem<IMySelectionFilterItem>`. The three cells test their `BindingContext` against that type, and the selector tests its `item` argument against it. The generic type is written in full each time, so the guard lines are long and the part that matters, "not ours, so leave", sits at the far end of them.

The selector is the most awkward piece. It opens with a positive type test, then checks `ModelType` against `PortfolioContentBO`, then tests the item itself for the same class, and only at the fourth level picks a template, through a negated condition. The container case sits beside the content case, one level in, and the fallback `null` comes after everything closes. There are three templates and one fallback, which does not need that much nesting. The templates are also declared as readonly fields and then filled by a constructor that does nothing else.

The folder cell has a different problem. Its constructor creates a `MySelectionFilterFolderCellButton`, stores it in `viewButton`, and drops the typed reference. When the binding context changes, it has to test `viewButton` for that same class to get the button back. The second guard therefore looks like a real condition on the data, when it only recovers something the cell already knew.

For the repeated type I prefer a using alias inside the namespace block. There it can rely on the imports at the top of the file, so I need not spell out the namespaces, and it introduces no new type. I considered a common base class for the cells, but `MySelectionFilterCell` deliberately skips the base handler when the context is not a view item and calls it only after `HideStatuses` is set, while the container and folder cells call the base first. A shared handler would have to hide that difference or take a switch for it. An extension method for the guard would only move one `is` test elsewhere. The alias shortens each guard and leaves each cell's order alone.

In the selector I return `null` at once for a foreign item, read `ModelType` into a local, and handle the container and the content as two flat checks. Testing the container first is safe because one `ModelType` cannot equal both classes. I keep the `ModelType` comparison and do not switch on the runtime class of the item. The two probably agree in practice, but the interface exposes `ModelType` separately, and an item that reports one class while being another would then get a different cell.

Take a view item whose `ModelType` is `PortfolioContentBO` and whose item is a `PortfolioContentBO` with `IsFolder` true. The present code passes both content checks, evaluates `!portfolio.IsFolder` as false and returns `_folderCellTemplate`. The new code fails the container check, passes the combined content check and returns `_folderCellTemplate` too. With `IsFolder` false, both return `_contentCellTemplate`. If `ModelType` says `PortfolioContentBO` but the item is some other class, the present code falls out of the inner test, fails the container comparison and returns `null`; the new code fails the combined condition and reaches the same `null`.

The templates can be built in field initialisers, in the same order as before, and the explicit constructor can go. The class still has a public parameterless constructor, supplied by the language. That matters because `MySelectionView` creates the selector with `new MySelectionFilterCellDataTemplateSelector()` and assigns it to the list's `ItemTemplate`.

For the folder cell I keep the typed button in a readonly field and still assign it to `viewButton` and `View`, since the base class probably uses `viewButton` for its own work. The one theoretical difference is a subclass or base that replaces `viewButton` with another kind of button after construction: today the cell then skips copying, while afterwards it would fill its own button, which is no longer the one held in `viewButton`. Nothing in the cell does that, but it is worth a quick check of `ViewCellBase`. The field is assigned in the constructor body, so a binding callback raised earlier, during base construction, would find it unset; such a callback should carry no view item and so return at the guard.

The container cell changes only in its guard. A container with `Depth` 3 still yields a depth of 3, and an item that is not a container still falls back to 1, so `IconLeftMargin` comes from the same expression. The content cell likewise still returns before the base handler for a foreign context, and still sets `HideStatuses` from `!content.IsDocument`.

A test should pin down the selector's outcomes: a folder, ordinary content, a container, content whose `ModelType` does not match its class, and an object that is not a view item at all, the last two giving `null`. For the folder cell, binding a view item should put its `Text` and `ItemClickCommand` on the button, and binding an unrelated object afterwards should leave the values the cell itself had copied.

@@ -17,6 +17,9 @@
 
 namespace VelbeVik.SubViews.Portfolios
 {
+    // The one kind of view item that the cells and the selector below work with.
+    using SelectionFilterViewItem = ContextMenuViewItem<IMySelectionFilterItem>;
+
     /// <summary>
     /// Portfolio container cell
     /// </summary>
@@ -26,7 +29,7 @@
         {
             base.OnBindingContextChanged();
 
-            if (!(BindingContext is ContextMenuViewItem<IMySelectionFilterItem> viewItem)) return;
+            if (!(BindingContext is SelectionFilterViewItem viewItem)) return;
             // Items that are not containers are treated as depth 1.
             var depth = (viewItem.Item as PortfolioContainer)?.Depth ?? 1;
 
@@ -46,7 +49,7 @@
         {
             // Unlike the other cells, the base handler is skipped entirely when the context is not
             // a view item.
-            if (!(BindingContext is ContextMenuViewItem<IMySelectionFilterItem> viewItem)) return;
+            if (!(BindingContext is SelectionFilterViewItem viewItem)) return;
 
             if (viewItem.Item is PortfolioContentBO content)
             {
@@ -62,16 +65,9 @@
 
     public class MySelectionFilterCellDataTemplateSelector : DataTemplateSelector
     {
-        private readonly DataTemplate _contentCellTemplate;
-        private readonly DataTemplate _folderCellTemplate;
-        private readonly DataTemplate _portfolioContainerCellTemplate;
-
-        public MySelectionFilterCellDataTemplateSelector()
-        {
-            _contentCellTemplate = new DataTemplate(typeof(MySelectionFilterCell));
-            _folderCellTemplate = new DataTemplate(typeof(MySelectionFilterFolderCell));
-            _portfolioContainerCellTemplate = new DataTemplate(typeof(MySelectionCell));
-        }
+        private readonly DataTemplate _contentCellTemplate = new DataTemplate(typeof(MySelectionFilterCell));
+        private readonly DataTemplate _folderCellTemplate = new DataTemplate(typeof(MySelectionFilterFolderCell));
+        private readonly DataTemplate _portfolioContainerCellTemplate = new DataTemplate(typeof(MySelectionCell));
 
         /// <summary>
         /// ModelType is checked first and the item is then cast; items matching neither model type
@@ -79,22 +75,16 @@
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            if (item is ContextMenuViewItem<IMySelectionFilterItem> viewItem)
+            if (!(item is SelectionFilterViewItem viewItem)) return null;
+
+            var modelType = viewItem.Item.ModelType;
+            if (modelType == typeof(PortfolioContainer)) return _portfolioContainerCellTemplate;
+
+            if (modelType == typeof(PortfolioContentBO) && viewItem.Item is PortfolioContentBO content)
             {
-                if (viewItem.Item.ModelType == typeof(PortfolioContentBO))
-                {
-                    if (viewItem.Item is PortfolioContentBO portfolio)
-                    {
-                        // Folders get the header-button cell, and all other portfolio content gets
-                        // the status cell.
-                        return !portfolio.IsFolder ? _contentCellTemplate : _folderCellTemplate;
-                    }
-                }
-
-                if (viewItem.Item.ModelType == typeof(PortfolioContainer))
-                {
-                    return _portfolioContainerCellTemplate;
-                }
+                // Folders get the header-button cell, and all other portfolio content gets the
+                // status cell.
+                return content.IsFolder ? _folderCellTemplate : _contentCellTemplate;
             }
 
             return null;
@@ -112,10 +102,12 @@
 
     public class MySelectionFilterFolderCell: ViewCellBase
     {
+        private readonly MySelectionFilterFolderCellButton _folderButton;
+
         public MySelectionFilterFolderCell()
         {
-            var button = new MySelectionFilterFolderCellButton();
-            viewButton = button;
+            _folderButton = new MySelectionFilterFolderCellButton();
+            viewButton = _folderButton;
             View = viewButton;
         }
 
@@ -123,13 +115,10 @@
         {
             base.OnBindingContextChanged();
 
-            if (!(BindingContext is ContextMenuViewItem<IMySelectionFilterItem> viewItem)) return;
-            // Text and command are copied only when the base-held viewButton is the folder button
-            // created in the constructor.
-            if (!(viewButton is MySelectionFilterFolderCellButton button)) return;
+            if (!(BindingContext is SelectionFilterViewItem viewItem)) return;
 
-            button.Text = viewItem.Text;
-            button.Command = viewItem.ItemClickCommand;
+            _folderButton.Text = viewItem.Text;
+            _folderButton.Command = viewItem.ItemClickCommand;
         }
     }
 }
